Effects played through the helpers that take an explicit duration ignore the layer of the parent they are given, while the helpers that use the table duration and the looping one copy it. The same effect under the same UI parent can therefore be drawn by the wrong camera, or not at all, depending only on which overload was chosen.

Every helper should give the effect its parent's layer whenever a parent is passed. With no parent, effects should still go under the effect root and keep the default layer. The common setup should also stop being repeated per helper, so it cannot drift apart again.

All four helpers do the same job before they call Play: take an Effect from EffectModule, settle the parent, then assign Parent, Position and OnInited. Each one spells this out for itself, and the copies no longer agree. The two that take a duration only replace a null parent with Container.EffectRoot. The other two also call SetLayer with the layer of the parent's game object when a parent is given.

That difference is the defect. Nothing about passing a duration suggests that the layer should be treated differently, and neither duration helper has a comment claiming it as intentional. The only remark on layers sits in the table-duration helper, and it explains the null case: a null parent leaves the default layer. A caller who switches from one overload to another to control the duration silently loses the layer.

Take a parent on layer 5 and effect id 2100008. Today the call with just the id and the parent reaches SetLayer(5) before Play. The call with the same id, a duration of 1.5f and the same parent never reaches SetLayer, so the effect keeps whatever layer it has by default. If the UI camera culls to layer 5, the first is drawn and the second probably is not. With the shared setup, both reach SetLayer(5), then get the same Parent, Position and OnInited.

The smallest repair would be to paste the SetLayer branch into the two duration helpers. I don't want that, because it leaves four copies of a block that has already diverged once, and the next person to adjust the setup would again have to find every copy. One private method, TakeConfigured, which takes the parent, position and init callback and returns the prepared Effect, removes the chance of another split. Each public helper then keeps only what distinguishes it, namely its Play call and what it returns.

I also considered a parameter for switching the layer copy on or off. It would preserve the current result for duration callers by default, but then the inconsistency would stay as the default too, and everybody would need to know about the switch. Adding optional parameters to overloads that already differ only by a float and a few defaults would also make overload choice harder to read. Always following the given parent is the rule half of the helpers already apply, so I make it the rule for all.

Order matters inside the shared method. The two helpers that copy the layer today call SetLayer first and then assign Parent, Position and OnInited, and I keep exactly that sequence. For them nothing changes at all: same calls, same arguments, same order. Everything still happens before Play, which is what the header comment promises, so the values are in place when the object arrives.

A null parent goes down the other branch: SetLayer is not called and the parent becomes Container.EffectRoot. That is what all four do now. I keep the layer of the root out of it deliberately, since copying it would alter effects played without a parent, and the existing comment describes the default layer as the expected outcome there. The comparison stays the ordinary one on Transform, so a parent that has been destroyed compares equal to null and falls back to the root as before, without its gameObject being touched.

The change does reach callers of the duration overloads that pass a parent, and that is the point of it. It applies for any duration, including zero or less, because the setup doesn't look at the duration. The callers I know of use the table-duration overload and the looping helper, with parents that are mostly window elements, so they get what they get today. A duration caller that assigns a layer from its own init callback should probably still win, since the callback runs once the object is ready, but how Effect orders its stored layer against OnInited still has to be checked.

One more thing to check is pooling. Effects come from Take and are probably reused, so a layer set for one use must not leak into a later use with a null parent. The table-duration and looping helpers already depend on that being reset, so this adds no new kind of dependency, only more uses of it.

The header comment needs to follow. It says parent, position and init callback are set before Play and doesn't mention the layer, which was fair while only some helpers handled it. Now that it is common to all, the comment should state that a given parent passes on its layer. The note about the null parent moves into TakeConfigured next to the branch it describes. Public signatures, defaults and return values are untouched.

A test should pin the layer for each of the four helpers with a parent on a non-default layer such as 5, and then the same four with a null parent, expecting Container.EffectRoot and the default layer. It is worth running the duration overloads with both 1.5f and 0f. The last check is that position and init callback are already assigned when Play is entered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the take, configure and play sequence for common cases. Each helper takes an Effect from
- * EffectModule and defaults a null parent to Container.EffectRoot. It sets parent, position and
- * init callback before calling Play, so those values are in place when the object arrives.
+ * EffectModule and defaults a null parent to Container.EffectRoot. A given parent also passes its
+ * layer on to the effect. Layer, parent, position and init callback are set before Play is called,
+ * so those values are in place when the object arrives.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,7 @@
             Action<Effect> onInit = null, string linker = null,
             bool useUnscaledTime = false, Action playComplete = null)
         {
-            var effect = EffectModule.Ins.Take();
-            if (parent == null)
-            {
-                parent = Container.EffectRoot;
-            }
-
-            effect.Parent = parent;
-            effect.Position = position;
-            effect.OnInited = onInit;
+            var effect = TakeConfigured(parent, position, onInit);
             // autoRelease is passed as duration > 0, which satisfies Play's rule that timed
             // effects must auto-release.
             effect.Play(path, duration, linker, false, duration > 0, useUnscaledTime, playComplete);
@@ -35,15 +28,7 @@
             Action<Effect> onInit = null, string linker = null,
             bool useUnscaledTime = false, Action playComplete = null)
         {
-            var effect = EffectModule.Ins.Take();
-            if (parent == null)
-            {
-                parent = Container.EffectRoot;
-            }
-
-            effect.Parent = parent;
-            effect.Position = position;
-            effect.OnInited = onInit;
+            var effect = TakeConfigured(parent, position, onInit);
             // Same as the path overload, but the asset comes from the table row for id.
             effect.Play(id, duration, linker, false, duration > 0, useUnscaledTime, playComplete);
             return duration > 0 ? null : effect;
@@ -52,6 +37,29 @@
         public static void PlayEffect(int id, Transform parent, Vector3 position = default,
             Action<Effect> onInit = null, string linker = null,
             bool useUnscaledTime = false, Action playComplete = null)
+        {
+            var effect = TakeConfigured(parent, position, onInit);
+            // Always auto-released with the table duration; a non-positive duration falls back to
+            // EFFECT_CACHE_TIME in InitObject, and no instance is returned.
+            effect.Play(id, linker, false, true, useUnscaledTime, playComplete);
+        }
+
+        /// <summary>
+        /// 播放循环特效
+        /// </summary>
+        public static Effect PlayEffecting(int id, Transform parent, Vector3 position = default,
+            Action<Effect> onInit = null, string linker = null, bool useUnscaledTime = false, bool autoRelease = false)
+        {
+            var effect = TakeConfigured(parent, position, onInit);
+            // With autoRelease false, a table entry with a positive duration makes Play throw, so
+            // this suits looping entries that the caller later releases.
+            effect.Play(id, linker, false, autoRelease,
+                useUnscaledTime);
+            return effect;
+        }
+
+        // Setup shared by every helper above; the caller only has to call Play on the result.
+        private static Effect TakeConfigured(Transform parent, Vector3 position, Action<Effect> onInit)
         {
             var effect = EffectModule.Ins.Take();
             // The layer is copied only from a given parent; a null parent leaves the default
@@ -68,34 +76,6 @@
             effect.Parent = parent;
             effect.Position = position;
             effect.OnInited = onInit;
-            // Always auto-released with the table duration; a non-positive duration falls back to
-            // EFFECT_CACHE_TIME in InitObject, and no instance is returned.
-            effect.Play(id, linker, false, true, useUnscaledTime, playComplete);
-        }
-
-        /// <summary>
-        /// 播放循环特效
-        /// </summary>
-        public static Effect PlayEffecting(int id, Transform parent, Vector3 position = default,
-            Action<Effect> onInit = null, string linker = null, bool useUnscaledTime = false, bool autoRelease = false)
-        {
-            var effect = EffectModule.Ins.Take();
-            if (parent != null)
-            {
-                effect.SetLayer(parent.gameObject.layer);
-            }
-            else
-            {
-                parent = Container.EffectRoot;
-            }
-
-            effect.Parent = parent;
-            effect.Position = position;
-            effect.OnInited = onInit;
-            // With autoRelease false, a table entry with a positive duration makes Play throw, so
-            // this suits looping entries that the caller later releases.
-            effect.Play(id, linker, false, autoRelease,
-                useUnscaledTime);
             return effect;
         }
     }
